A diagnostic issue can carry a suggested fix, but running that fix leaves no trace. The issue looks the same afterwards, and the result's list of resolutions stays empty unless the caller fills it in.

Let a caller apply an issue's fix through the result it belongs to, with the issue then counted as resolved and a plain English confirmation recorded. A fix may bring its own wording. The issues still open should be easy to get. A failing fix must leave its issue open, a resolved issue must not be fixed again, and issues from another result are refused. Existing callers and Success stay as they are.

DiagnosticFix is a description plus a Func<Task>, and its comment says that the fix runs only when a caller invokes the delegate. That is the whole mechanism. Nothing connects a finished delegate to the DiagnosticIssue that proposed it, or to the DiagnosticResult that holds the issue. The issue has a message, a severity and an optional SuggestedFix, and none of these can say that the fix has been carried out. The Resolutions list is described as confirmations of what was done, yet the only way to fill it is for somebody to remember to add a string.

Take a result with one issue, "Service stopped", whose fix is described as "Start the service". Today a caller awaits SuggestedFix.Action(), the delegate finishes, and the result still has one issue and zero resolutions. Anyone reading it cannot tell it from a result whose fix was never tried. The session logger copies result.Resolutions into its record, so a missing confirmation also means a gap there.

I put the operation on DiagnosticResult, as ApplyFixAsync, because it is the only type that sees both the issue and Resolutions. A method on the issue could mark itself but could not reach the list, and a method on the fix would know neither. Wrapping the delegate inside DiagnosticFix so that it records by itself is tempting, but then Action would have side effects that present callers do not expect. Action therefore stays the same plain delegate. Its comment has to mention the second way in, and that calling it directly records nothing.

The order inside the method matters. The delegate is awaited first, and only after that does the issue get its ResolvedAt time and the confirmation go into Resolutions. If the delegate throws, the exception travels to the caller unchanged, the issue stays open and no false confirmation appears. I do not catch it and return false, because false already has a calm meaning: there was nothing to run, since the issue has no fix or is already resolved. Folding a failure into that value would hide it.

An issue that is not in this result's Issues is a programming mistake, so it gets an ArgumentException before anything runs. Otherwise a confirmation would land on the wrong module's result. DiagnosticIssue is an ordinary class that defines no equality of its own, so the membership check goes by reference, which is what I want when two issues happen to share the same message.

Removing a fixed issue from Issues would be the shortest way to show it as done, but it would erase what the scan found. I keep Issues complete and add OpenIssues, which filters on each read. With the example above, the new call returns true, Issues still holds one entry, OpenIssues is empty and Resolutions holds "Applied: Start the service". Calling again for the same issue returns false, does not start the delegate, and leaves one resolution. A result built by Fail with the message "Unhandled error: boom" has an issue with no fix, so the call returns false and OpenIssues still has that one entry.

The confirmation text needs a source. A description is a proposal, so repeating it bare in Resolutions would read like an instruction. I let DiagnosticFix take an optional third argument for the wording and fall back to "Applied: " followed by the description. Being optional and last, it leaves every two-argument construction compiling as before. Success is a separate question: its comment says each module sets it, and PosConnectivityModule computes it from issue severities. Applying a fix does not prove that a fresh scan would pass, so I leave Success alone and say so in its comment.

One limit remains. Two calls for the same issue that overlap, such as a double click while the first is still awaiting, would both get past the resolved check and run the delegate twice. A busy flag would need its own rules for failure, and a user interface normally disables its button during such work, so I state in the method's comment that calls for one issue must not overlap. Code that invokes Action directly today probably lives in the view models. It keeps working, but it has to move to the new method to gain the record. Whether the session is logged before or after fixes are applied still has to be checked.

Tests should pin down the successful case with both the default and the custom wording, and the second call that returns false with the delegate having run once. They should also cover the issue without a fix, the throwing delegate that leaves the issue open and Resolutions empty, and the foreign issue that is refused without its delegate starting. A last check is that Success keeps its value, true or false, after a fix is applied.

@@ -15,7 +15,7 @@
     public string ModuleName { get; init; } = string.Empty;
     /// <summary>
     /// Not derived from Issues; each module sets it, so a result can hold issues and still be
-    /// successful.
+    /// successful. Applying a fix does not change it; only a new run can confirm the outcome.
     /// </summary>
     public bool Success { get; set; }
 
@@ -28,7 +28,15 @@
     /// <summary>Issues discovered during the scan.</summary>
     public List<DiagnosticIssue> Issues { get; } = [];
 
-    /// <summary>Resolutions applied (plain English confirmations of what was done).</summary>
+    /// <summary>
+    /// The issues not yet resolved by a fix, in the order of Issues; filtered anew on each read.
+    /// </summary>
+    public IReadOnlyList<DiagnosticIssue> OpenIssues => Issues.FindAll(issue => !issue.IsResolved);
+
+    /// <summary>
+    /// Resolutions applied (plain English confirmations of what was done). ApplyFixAsync adds one
+    /// for each fix that completes.
+    /// </summary>
     public List<string> Resolutions { get; } = [];
 
     /// <summary>Wall-clock time for the module run.</summary>
@@ -63,6 +71,27 @@
             Success    = false,
             Issues     = { new DiagnosticIssue(message, severity) }
         };
+
+    /// <summary>
+    /// Runs the suggested fix of one of this result's issues, then marks the issue resolved and
+    /// records the confirmation in Resolutions. Returns false, running nothing, when the issue has
+    /// no fix or is already resolved. An exception from the fix reaches the caller and leaves the
+    /// issue open. Calls for the same issue must not overlap.
+    /// </summary>
+    public async Task<bool> ApplyFixAsync(DiagnosticIssue issue)
+    {
+        if (!Issues.Contains(issue))
+            throw new ArgumentException("The issue does not belong to this result.", nameof(issue));
+
+        if (issue.IsResolved || issue.SuggestedFix is not { } fix)
+            return false;
+
+        await fix.Action();
+
+        issue.ResolvedAt = DateTime.UtcNow;
+        Resolutions.Add(fix.Confirmation);
+        return true;
+    }
 }
 
 /// <summary>An issue found during a diagnostic scan.</summary>
@@ -74,14 +103,28 @@
     /// Optional; an issue with no fix carries only its message and severity.
     /// </summary>
     public DiagnosticFix? SuggestedFix { get; init; }
+
+    /// <summary>
+    /// UTC time at which the suggested fix completed; null while the issue is open.
+    /// </summary>
+    public DateTime? ResolvedAt { get; internal set; }
+
+    /// <summary>True once the suggested fix was applied through DiagnosticResult.ApplyFixAsync.</summary>
+    public bool IsResolved => ResolvedAt is not null;
 }
 
 /// <summary>A proposed fix that can be applied to resolve a detected issue.</summary>
-public class DiagnosticFix(string description, Func<Task> action)
+public class DiagnosticFix(string description, Func<Task> action, string? confirmation = null)
 {
     public string       Description { get; } = description;
     /// <summary>
-    /// The fix runs only when a caller invokes this delegate; creating the fix does nothing.
+    /// Recorded in the result's Resolutions once the fix is applied; built from the description
+    /// when no wording is given.
+    /// </summary>
+    public string       Confirmation { get; } = confirmation ?? $"Applied: {description}";
+    /// <summary>
+    /// The fix runs only when a caller invokes this delegate or DiagnosticResult.ApplyFixAsync;
+    /// creating the fix does nothing. Invoking the delegate directly records no resolution.
     /// </summary>
     public Func<Task>   Action      { get; } = action;
 }
